Many desktop screen tests stop once the wanted effect appears. They would still pass if a refused playercam delay reached the runtime anyway, if a veto landed in a second match too, if one player's camera preset changed another's, or if roster sides were matched by order rather than by players. Extend the existing cases so they also pin what must stay untouched: saved values after a refused input, entries the action was not meant for, and work not yet saved or confirmed. Cover both ends of the delay range, swapped sides, oversized logos and reopened screens. Drop no existing check.

I start from what these tests prove today. Most of them perform an action and wait for the one effect it should have. That shows the action works, but it says little about its limits. A screen that does the right thing and also something wrong beside it passes just as well, and that kind of fault is easy to introduce when a screen starts saving directly.

The playercam delay shows this best. The present test enters 601, waits for the message about a whole number between 0 and 600, then enters 7 and waits for the runtime to report 7. Suppose the screen shows the message and still hands 601 to the runtime. The later 7 overwrites it, and the test passes. I want to read the delay before the refused value and compare it once the message is up, so a runtime that moved from, say, 0 to 601 fails at that point.

The same test only touches the upper side of the range, and only with one accepted value well inside it. The message also promises whole numbers and a lower end of 0. I turn the case into a theory with three pairs: 601 then 600, -1 then 0, and 7.5 then 7. Each refused value is followed by an accepted one right next to it, so an off-by-one at 600 shows up. The 7 from today stays. The pair with 0 is the weakest on acceptance, because a delay that is already 0 satisfies the last wait at once; its refusal half still carries weight.

I keep the order of refusing first and accepting second. Starting from an accepted value would give a known baseline, but it would also put a new change right behind a save that may still be running. Reading the current delay gives the same comparison without that timing question.

The veto case already insists on exactly one veto in the active match. It cannot notice a veto that is also written to another match, because only one match is looked at. A second, inactive match saved beforehand closes that gap: its list has to be empty after the click. I save it before the active one, so that whatever saving does to the active match, the one under test is activated last. The recording case gets the same treatment, where the unplayed match must have no entry in the list read back from disk.

For cameras there are two neighbouring concerns. The preset test changes one player and checks that player only, so I add that the player of the other team still has "browser", the value a new player starts with in that test. The preparation test stores one choice for one match. Preparing a match normally means going through both teams, so I choose a source for the opponent as well and check that both choices are present together. If the second save replaced the first, today's lines would never see it.

The side recognition test has a quieter weakness. It posts team A's player as CT and team B's as T, and expects team A on CT and team B on T. Matching by the order of teams in the active match gives exactly the same answer, although the test's name says the players decide. With the sides swapped, the two explanations differ: matching by order still yields team A on CT, while matching by players yields team B. A theory over both arrangements keeps the present case and adds the one that discriminates.

The roster import compares a sorted list of team names. If both players ended up in the wrong new team, the sorted list would still be Delta, then Gamma. I add a check that the CT player is in Gamma and the T player in Delta. After that I load the same game again and expect each side to offer the team just created. This assumes recognition also works without an active match, which is probably so since it concerns saved teams, but it is the one expectation here I would check first.

Both roster tests then read the same two selects, so a small helper returns the pair of chosen values. I leave the loading click in each test, since hiding it would make the steps harder to follow for no real gain.

Recordings and the overlay need only small additions. The viewer loop checks the expected text but not that the other text is absent, so a viewer showing a recording together with the unavailable message passes. Each round now names both. The cast output test reads the overlay message and stops there; it should also confirm that the overlay is not running, since a message about a failed start is only right if nothing started.

The panel editor test types a title, saves, and reads it back. It does not show that the save button is what stores the text; an editor storing on every keystroke passes too. I check the stored field between typing and saving. For that to mean anything the title has to be new each time, so it carries a fresh number instead of being plain "Grand Final". Opening the editor again then shows whether the saved text comes back into the field, which reading the store cannot tell me.

The logo message names two conditions, the format and a limit of 4 MB, and only a text file is tried. I add a file that begins with the PNG signature and is eight bytes longer than 4 × 1024 × 1024. Because the rest of it is no real picture, the test cannot say which condition refused it, and I do not claim that it does. What it pins is that a file this large ends in the same message in both editors rather than in an unhandled error.

The camera source test gains the points around its two safeguards. After the missing name is refused, no nameless source may exist. After the first click on remove, the source must still be there while the confirming button is shown; today a removal on the first click passes as long as the button also appears. Once it is gone, the network camera saved earlier in the test must remain. The confirming click stays inside its retry, as it is.

The camera director test flips the second of three switches and checks that setting alone. I compare all three switches as a reopened screen shows them: the first and third as before, the second as the new value. Reading the shown state avoids relying on names of settings the test does not use so far. Nothing here needs production code to change, and if one of these expectations fails, the screen behind it deserves a look before the test is adjusted.

@@ -5,7 +5,8 @@
  * active match. Most tests first save a new match with SaveMatch, whose team and player names
  * carry a fresh suffix, so entries left by earlier tests don't collide with them. Steps that
  * depend on loading or rendering that happens asynchronously are retried with WaitForElement or
- * WaitForAssertion.
+ * WaitForAssertion. Several tests also check what must stay as it was: the stored value after a
+ * refused or unsaved input, and the entries an action was not meant for.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -36,10 +37,18 @@
     /// for a team with none.
     /// </summary>
     CastPlayer Player(string team) => Store.Load().Players.First(p => p.TeamId == team);
+    /// <summary>
+    /// The values chosen in the import's team selects, the CT side first. Find throws until the
+    /// game has loaded, so callers retry this with WaitForAssertion.
+    /// </summary>
+    static (string?, string?) ChosenTeams(IRenderedComponent<LiveRosterImport> import) =>
+        (import.Find("section[aria-label=CT] select").GetAttribute("value"), import.Find("section[aria-label=T] select").GetAttribute("value"));
 
     [Fact]
     public void AVetoOnTheActiveMatchIsSavedAtOnce()
     {
+        // A second match that is not being cast; the veto must not reach it.
+        var waiting = app.SaveMatch(active: false);
         var match = app.SaveMatch(active: true);
         var library = Store.Load();
         // The map to ban is the first map in the new match's pool.
@@ -56,10 +65,16 @@
             var veto = Assert.Single(Store.Load().Matches.Single(m => m.Id == match.Id).Vetos);
             Assert.Equal((map.Id, MapDecisionKind.Ban, match.TeamA), (veto.MapId, veto.Type, veto.TeamId));
         });
-    }
-
-    [Fact]
-    public async Task PlayercamsTakeAWholeDelayOfAtMostTenMinutes()
+        Assert.Empty(Store.Load().Matches.Single(m => m.Id == waiting.Id).Vetos);
+    }
+
+    // Each refused value is followed by an accepted one right beside it: above the upper end,
+    // below the lower end, and between two whole seconds.
+    [Theory]
+    [InlineData("601", 600)]
+    [InlineData("-1", 0)]
+    [InlineData("7.5", 7)]
+    public async Task PlayercamsTakeAWholeDelayOfAtMostTenMinutes(string refused, int accepted)
     {
         var match = app.SaveMatch(active: true);
         var library = Store.Load();
@@ -71,12 +86,16 @@
         // renderer's thread keeps that render from replacing the button's handler in between.
         await cameras.InvokeAsync(() => cameras.Button("Delay & OBS").Click());
 
-        // 601 seconds is one second over ten minutes and is refused with the 0 to 600 message.
-        cameras.WaitForElement("input[type=number]").Change("601");
+        cameras.WaitForElement("input[type=number]");
+        var before = Runtime.Playercams!.GetStatus().DelaySeconds;
+        cameras.Find("input[type=number]").Change(refused);
         cameras.WaitForAssertion(() => Assert.Contains("Gib eine ganze Zahl zwischen 0 und 600 ein.", cameras.Markup));
-        cameras.Find("input[type=number]").Change("7");
+        // The refused value is not only reported: the runtime still has the delay from before.
+        Assert.Equal(before, Runtime.Playercams!.GetStatus().DelaySeconds);
+
+        cameras.Find("input[type=number]").Change($"{accepted}");
         // An accepted value reaches the runtime's playercam status as its delay.
-        cameras.WaitForAssertion(() => Assert.Equal(7, Runtime.Playercams!.GetStatus().DelaySeconds));
+        cameras.WaitForAssertion(() => Assert.Equal(accepted, Runtime.Playercams!.GetStatus().DelaySeconds));
     }
 
     [Fact]
@@ -95,13 +114,23 @@
         preparation.WaitForAssertion(() => Assert.Contains("Kameraquelle übernommen.", preparation.Markup));
         var inputs = Runtime.CameraInputs!;
         Assert.Equal("none", inputs.ReadPreparedMatch(inputs.GetSettingsContext(), match.Id).Choices[player.SteamId].Kind);
+
+        // A choice for the other team's player joins the first one instead of replacing it.
+        var opponent = Player(match.TeamB);
+        preparation.Find($"select[aria-label='Kameraquelle für {opponent.Name}']").Change("none");
+        preparation.WaitForAssertion(() =>
+        {
+            var choices = inputs.ReadPreparedMatch(inputs.GetSettingsContext(), match.Id).Choices;
+            Assert.Equal(("none", "none"), (choices[player.SteamId].Kind, choices[opponent.SteamId].Kind));
+        });
     }
 
     [Fact]
     public void APlayersCameraPresetIsSaved()
     {
         // The camera service reads its saved sources and presets only while a match is active.
-        var player = Player(app.SaveMatch(active: true).TeamB);
+        var match = app.SaveMatch(active: true);
+        var player = Player(match.TeamB);
         // Until the camera service has loaded, the preset is not "browser"; waiting for "browser"
         // waits for that load.
         var presets = screens.Render<PlayerCameraPreparation>(p => p.Add(c => c.Library, Store.Load()));
@@ -112,6 +141,8 @@
         presets.WaitForElement($"select[aria-label='Kameravorgabe für {player.Name}']").Change("none");
         presets.WaitForAssertion(() => Assert.Contains($"Kameravorgabe für {player.Name} gespeichert.", presets.Markup));
         Assert.Equal("none", Runtime.CameraInputs!.ReadPlayerPreset(player.SteamId).Kind);
+        // The preset belongs to that player alone; the opponent keeps the one new players have.
+        Assert.Equal("browser", Runtime.CameraInputs!.ReadPlayerPreset(Player(match.TeamA).SteamId).Kind);
     }
 
     [Fact]
@@ -137,25 +168,42 @@
             // first: Delta comes before Gamma.
             Assert.Equal(["Delta " + suffix, "Gamma " + suffix], library.Players.Where(p => p.SteamId == ct.SteamId || p.SteamId == t.SteamId)
                 .Select(p => library.Teams.Single(team => team.Id == p.TeamId).Name).Order());
+            // The sorted names would also match with the players exchanged, so each player's own
+            // team is checked as well.
+            string TeamOf(CastPlayer player) => library.Teams.Single(team => team.Id == library.Players.Single(p => p.SteamId == player.SteamId).TeamId).Name;
+            Assert.Equal(("Gamma " + suffix, "Delta " + suffix), (TeamOf(ct), TeamOf(t)));
         });
-    }
-
-    [Fact]
-    public async Task SidesRecognisedByTheirPlayersKeepTheirSavedTeamsUnderOtherGameNames()
+
+        // Loading the same game again offers the two teams just created, not two more new ones.
+        var players = Store.Load().Players;
+        var created = ("team:" + players.Single(p => p.SteamId == ct.SteamId).TeamId, "team:" + players.Single(p => p.SteamId == t.SteamId).TeamId);
+        var again = screens.Render<LiveRosterImport>();
+        again.Button("Aktuelles CS2-Match laden").Click();
+        again.WaitForAssertion(() => Assert.Equal(created, ChosenTeams(again)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SidesRecognisedByTheirPlayersKeepTheirSavedTeamsUnderOtherGameNames(bool swapped)
     {
         var match = app.SaveMatch(active: true);
+        // With the sides swapped, the order of the teams in the match gives the wrong answer, so
+        // only the players can tell which team is which.
+        var (ct, t) = swapped ? (match.TeamB, match.TeamA) : (match.TeamA, match.TeamB);
         // The game calls the sides "A" and "B", names no saved team has.
-        await app.PostGsiAsync("A", "B", Player(match.TeamA), Player(match.TeamB));
+        await app.PostGsiAsync("A", "B", Player(ct), Player(t));
         var import = screens.Render<LiveRosterImport>();
 
         import.Button("Aktuelles CS2-Match laden").Click();
-        import.WaitForAssertion(() => Assert.Equal(("team:" + match.TeamA, "team:" + match.TeamB),
-            (import.Find("section[aria-label=CT] select").GetAttribute("value"), import.Find("section[aria-label=T] select").GetAttribute("value"))));
+        import.WaitForAssertion(() => Assert.Equal(("team:" + ct, "team:" + t), ChosenTeams(import)));
     }
 
     [Fact]
     public async Task ALiveRoundOfTheActiveMatchIsRecordedListedAndShown()
     {
+        // This match is never active, so the live round must not be recorded for it.
+        var unplayed = app.SaveMatch(active: false);
         var match = app.SaveMatch(active: true);
         await app.PostGsiAsync("A", "B", Player(match.TeamA), Player(match.TeamB));
         // Flushing writes the live round to disk, so the list below can find the recording.
@@ -163,13 +211,18 @@
         var list = screens.Render<MatchRecordings>();
         list.WaitForAssertion(() => Assert.Contains(match.Name, list.Markup));
 
-        var recording = (await Runtime.Recordings.ListAsync(Store.DataDirectory)).Single(r => r.MatchId == match.Id);
+        var recordings = await Runtime.Recordings.ListAsync(Store.DataDirectory);
+        var recording = recordings.Single(r => r.MatchId == match.Id);
+        Assert.DoesNotContain(recordings, r => r.MatchId == unplayed.Id);
         // The real recording shows team A's player, and an ID with no recording shows the
-        // unavailable message.
-        foreach (var (id, shown) in new[] { (recording.Id, Player(match.TeamA).Name), ("missing", "Diese Aufzeichnung ist nicht mehr verfügbar.") })
+        // unavailable message; neither shows the other's text.
+        const string unavailable = "Diese Aufzeichnung ist nicht mehr verfügbar.";
+        var player = Player(match.TeamA).Name;
+        foreach (var (id, shown, absent) in new[] { (recording.Id, player, unavailable), ("missing", unavailable, player) })
         {
             var viewer = screens.Render<MatchRecordingViewer>(p => p.Add(v => v.Session, new CastEditorSession { Kind = "recording", Id = id, WorkspaceDirectory = Store.DataDirectory }));
             viewer.WaitForAssertion(() => Assert.Contains(shown, viewer.Markup));
+            Assert.DoesNotContain(absent, viewer.Markup);
         }
     }
 
@@ -201,6 +254,8 @@
         output.WaitForAssertion(() => Assert.Equal("views/stats", Runtime.HudViews.View("score", hud.Manifest.Version).Route));
         output.Button("Über CS2 anzeigen").Click();
         output.WaitForAssertion(() => Assert.Contains("Das Overlay konnte nicht geöffnet werden. Bitte Verbindungen und WebView2 prüfen.", output.Markup));
+        // The message is only right if the overlay really stayed stopped.
+        Assert.False(app.Get<DesktopOverlay>().Running);
     }
 
     [Fact]
@@ -210,11 +265,19 @@
         // The session ID is the HUD's ID and version joined by a slash.
         var editor = screens.Render<HudPanelEditor>(p => p.Add(e => e.Session, new CastEditorSession { Kind = "panel", Id = "score/" + version }));
 
+        // The fresh number keeps the title distinct from any that is already stored.
+        var title = "Grand Final " + DesktopApp.Steam();
         // The input with maxlength 4096 is the title field that is checked below.
-        editor.Find("input[maxlength='4096']").Input("Grand Final");
+        editor.Find("input[maxlength='4096']").Input(title);
+        // Typing alone stores nothing; that is the save button's job.
+        Assert.NotEqual(title, Runtime.HudPanels.Load("score", version).Text("main", "title"));
         editor.Find("button[data-desktop-save]").Click();
         // The text is saved as the "title" field of the "main" panel for this HUD version.
-        editor.WaitForAssertion(() => Assert.Equal("Grand Final", Runtime.HudPanels.Load("score", version).Text("main", "title")));
+        editor.WaitForAssertion(() => Assert.Equal(title, Runtime.HudPanels.Load("score", version).Text("main", "title")));
+
+        // An editor opened afterwards starts from the saved text.
+        var reopened = screens.Render<HudPanelEditor>(p => p.Add(e => e.Session, new CastEditorSession { Kind = "panel", Id = "score/" + version }));
+        reopened.WaitForAssertion(() => Assert.Equal(title, reopened.Find("input[maxlength='4096']").GetAttribute("value")));
     }
 
     [Theory]
@@ -229,13 +292,21 @@
     }
 
     [Theory]
-    [InlineData(typeof(CastEditor), "team")]
-    [InlineData(typeof(CompetitionEditor), "competition")]
-    public void EditorsRefuseALogoThatIsNoImageWithTheirMessage(Type editor, string kind)
-    {
+    [InlineData(typeof(CastEditor), "team", false)]
+    [InlineData(typeof(CompetitionEditor), "competition", false)]
+    [InlineData(typeof(CastEditor), "team", true)]
+    [InlineData(typeof(CompetitionEditor), "competition", true)]
+    public void EditorsRefuseALogoThatIsNoImageWithTheirMessage(Type editor, string kind, bool oversized)
+    {
+        // The oversized file starts with the PNG signature and is longer than 4 MB by those eight
+        // bytes.
+        byte[] large = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, .. new byte[4 * 1024 * 1024]];
         var screen = screens.Render(b => { b.OpenComponent(0, editor); b.AddComponentParameter(1, "Session", new CastEditorSession { Kind = kind }); b.CloseComponent(); });
-        // The file is named .png but holds text, so it is refused by its content, not by its name.
-        screen.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("no image", "logo.png"));
+        // The small file is named .png but holds text, so it is refused by its content, not by its
+        // name.
+        screen.FindComponent<InputFile>().UploadFiles(oversized
+            ? InputFileContent.CreateFromBinary(large, "logo.png")
+            : InputFileContent.CreateFromText("no image", "logo.png"));
         screen.WaitForAssertion(() => Assert.Contains("Bitte PNG/JPEG mit höchstens 4 MB wählen.", screen.Markup));
     }
 
@@ -254,6 +325,8 @@
         // A URL without a name is refused with the name message.
         network.Find("form").Submit();
         network.WaitForAssertion(() => Assert.Contains("Gib einen Namen für die Netzwerkkamera ein.", network.Markup));
+        // The refused form has not saved a source without a name.
+        Assert.DoesNotContain(inputs.NetworkSources, s => string.IsNullOrWhiteSpace(s.Name));
         network.Find("#camera-device-label").Input("Desk cam");
         network.Find("form").Submit();
         network.WaitForAssertion(() => Assert.Contains(inputs.NetworkSources, s => s.Name == "Desk cam"));
@@ -269,8 +342,13 @@
         cameras.Button("NDI-Quellen").Click();
         cameras.WaitForElement("button[aria-label='Quelle DESK (Cam 1) entfernen']").Click();
         // Removing needs a second, confirming click, and that button appears only after the first.
+        // Until it is clicked the source is still saved.
+        cameras.WaitForAssertion(() => Assert.NotNull(cameras.Button("Entfernen bestätigen")));
+        Assert.Contains(inputs.SavedPlayerSources, s => s.Name == "DESK (Cam 1)");
         cameras.WaitForAssertion(() => cameras.Button("Entfernen bestätigen").Click());
         cameras.WaitForAssertion(() => Assert.DoesNotContain(inputs.SavedPlayerSources, s => s.Name == "DESK (Cam 1)"));
+        // Only that source is removed; the network camera saved above stays.
+        Assert.Contains(inputs.NetworkSources, s => s.Name == "Desk cam");
     }
 
     [Fact]
@@ -280,11 +358,19 @@
         // The three switches appear only after the settings have loaded.
         observer.WaitForAssertion(() => Assert.Equal(3, observer.FindAll("input[role=switch]").Count));
         var freezetime = Runtime.Ralrolia.LoadSettings().Freezetime;
+        static bool[] Switches(IRenderedComponent<RalroliaObserver> screen) =>
+            [.. screen.FindAll("input[role=switch]").Select(s => s.HasAttribute("checked"))];
+        var shown = Switches(observer);
 
         // The second switch is freeze time; flipping the saved value lets the test pass whatever
         // an earlier run left there.
         observer.FindAll("input[role=switch]")[1].Change(!freezetime);
         observer.WaitForAssertion(() => Assert.Equal(!freezetime, Runtime.Ralrolia.LoadSettings().Freezetime));
+
+        // A screen opened afterwards shows the new freeze time, and the two switches beside it as
+        // they were.
+        var reopened = screens.Render<RalroliaObserver>();
+        reopened.WaitForAssertion(() => Assert.Equal(new[] { shown[0], !freezetime, shown[2] }, Switches(reopened)));
     }
 
     [Fact]
